Aborting a profiled run works only while the child test process is alive. If the user aborts while the assemblies are still being instrumented, or just before the child starts, the request is silently dropped. The remaining assemblies are instrumented and the whole test run goes ahead anyway.

An abort at any point during a run should stop it. An assembly already being instrumented may finish, but no further one is begun and the tests are not started. The run should then return the same result as one aborted while its tests execute. Aborting during the tests must keep working as it does now.

Abort today consists of one test and one call: if testRunnerProcess is not null, it is killed. That field is documented as non-null only while the child test process runs, and the summary on Abort says openly that it does nothing when no child runs. So the request has no memory. When it arrives at a moment without a child, nothing is recorded, and nothing later in Run can know that the user asked to stop.

Those moments are not rare or short. Before the child exists, Run goes through every assembly in assembliesToInstrument and calls execute with VSInstr for each one, then runs sn with -Vr. Instrumenting a folder of assemblies is probably the slowest part of a small test run, and it is just when a user who has picked the wrong target wants to cancel. There is also a narrow race: an Abort that reads testRunnerProcess just before Process.Start has returned and been assigned sees null and is lost, although the child is about to run.

Take a folder with three assemblies, A.dll, B.dll and C.dll, and an Abort that arrives while VSInstr works on A.dll. Under the present code testRunnerProcess is null, so Abort returns without effect. B.dll and C.dll are instrumented, sn runs, the child starts, and WaitForExit blocks until every test has finished. Under the new code Abort sets aborted. VSInstr finishes A.dll, the loop checks before B.dll, finds the flag set and returns. B.dll and C.dll are never touched, sn is not called for this run and no child is started.

The fix therefore needs a remembered request, and the code that starts the child has to respect it. A boolean alone is not enough. If Run checked the flag and then started the process as two loose steps, Abort could land in between, see a null testRunnerProcess, and the child would start after all. I put the check, Process.Start and the assignment under one lock, and Abort sets the flag and looks at the process under the same lock. Either Abort comes first and the child never starts, or the start comes first and Abort finds a process to kill.

WaitForExit has to stay outside that lock. If the run thread held it while waiting, Abort would block until the tests were done, which is worse than today. Process.Start itself is inside, so an Abort arriving at that instant waits for the start to complete and then kills the child, and that is the wanted outcome. The finally block takes the lock as well when it resets testRunnerProcess. This also removes the small window in which Abort could pass its null check and then find the field cleared before calling Kill.

The tempting alternative is to make Abort kill whatever tool is running, by having execute publish its process the way the child does. I decide against that. VSInstr probably rewrites assemblies in the test folder, and killing it halfway could leave a broken file that the next ordinary build or test run trips over. Letting the current assembly finish costs at most one tool invocation and leaves every file either untouched or complete. The same caution applies to sn, which changes machine state. So the loop looks at the flag between assemblies only, and once more after the last one, so that sn is not started for a run that is already cancelled.

The return value needs care. Run already uses null to say that it did nothing because profiling is unavailable or there is no .pdb, and a caller may well take null as a hint to try some other runner. Returning null after an abort could then start the tests by another route, the opposite of what was asked. When the child is killed today, execution continues past WaitForExit and returns a result with IsExecuted and IsSuccess both true. I return exactly that for an earlier abort too, from a small shared helper, so that a caller gets one answer for an aborted run whatever its timing.

One can argue that IsSuccess should be false after an abort. That would alter what callers receive for the case that already works, and the existing comment says the flag is set whatever the child's exit code, because outcomes travel through the remote testListener. I leave that meaning alone and keep the comment with the values it explains.

The flag also has to be cleared, or one abort would disable every later run of the same component. Clearing it as the first statement of Run, before unavailableReason, ties it to a single run. An Abort that arrives after Run has returned is then harmless: it sets the flag, and the next Run resets it. The price is that an Abort arriving before Run has begun is forgotten, as it is today. Whether a further target is begun after an abort is for the code that calls Run to decide.

A second example covers the tail of the preparation. With a single assembly and an Abort during the sn call with -Vr, both checks around the loop have already passed. The present code starts the child and runs all tests. The new code reaches the lock, sees aborted set, skips Process.Start, and testRunnerProcess stays null, so the wait has to be guarded against that null. The method then returns the usual result with both properties true.

Nothing changes for the subclasses. CoverageTestRunner and PerformanceTestRunner override only the environment and argument methods, whose signatures I do not touch, and the new members are private. Abort keeps its catch, so a Kill on a process that has already exited is still traced and swallowed. Several comments do need attention: the summary on Abort becomes false, and the header and the summary of Run should say what an early abort does.

A test should pin down the timing rather than the tools. With a subclass whose GetVSInstrArguments calls Abort on the first assembly, it can check that the method is not asked for a second one, that no child is started, and that the result has IsExecuted true instead of being null. A second Run on the same instance without an abort should then go through all the assemblies, which guards the reset. An abort during a long test should still end the child promptly. Such tests need the profiling tools installed, so they probably have to be run by hand or on a prepared machine.

@@ -4,7 +4,8 @@
  * process. RunFinnished shuts the collector down and opens the file at that path. Run reaches the
  * child through ProcessInvoker, which calls the static run method there with the listeners'
  * remoting URLs, so test events flow back across processes. testRunnerProcess is set only while
- * the child runs, which lets Abort kill it.
+ * the child runs, which lets Abort kill it. An Abort that comes earlier in Run is remembered in
+ * aborted: the remaining assemblies are left alone and the child is never started.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,15 @@
 		/// </summary>
 		private Process testRunnerProcess;
 		/// <summary>
+		/// Guards aborted and testRunnerProcess: Run blocks its own thread, so Abort comes from
+		/// another one.
+		/// </summary>
+		private readonly object abortLock = new object();
+		/// <summary>
+		/// Set by Abort and cleared when the next Run begins, so an abort counts for one run only.
+		/// </summary>
+		private bool aborted;
+		/// <summary>
 		/// Written by RunStarted and read by RunFinnished: the collector's output base path plus
 		/// "." and extension.
 		/// </summary>
@@ -105,9 +115,14 @@
 
 		/// <summary>
 		/// Returns null without running anything when profiling is unavailable or no assembly has a
-		/// .pdb; the reason is written to traceListener as INFO.
+		/// .pdb; the reason is written to traceListener as INFO. An aborted run never returns null
+		/// for being aborted: it gives the same result whether or not the child was started.
 		/// </summary>
 		public TestRunResult Run(ITestListener testListener, ITraceListener traceListener, string assemblyPath, string testPath) {
+			lock (abortLock) {
+				aborted = false;
+			}
+
 			string reason = unavailableReason();
 			if (reason != null) {
 				traceListener.WriteLine(reason, "INFO");
@@ -123,8 +138,13 @@
 			string vsInstr = Path.Combine(findPerformanceToolsDir(), "VSInstr.exe");
 			// VSInstr's output is echoed to the trace listener; its exit code is not checked, so a
 			// failed instrumentation does not stop the run.
-			foreach (string assemblyFile in assembliesToInstrument)
+			// An abort takes effect between two assemblies; VSInstr is never killed, so that no
+			// assembly is left half written.
+			foreach (string assemblyFile in assembliesToInstrument) {
+				if (isAborted()) return executedResult();
 				execute(traceListener, vsInstr, GetVSInstrArguments(assemblyFile));
+			}
+			if (isAborted()) return executedResult();
 
 			string sn = Path.Combine(findSdkBinDir(), "sn.exe");
 			execute(traceListener, sn, new string[] { "-Vr", "*" });
@@ -165,16 +185,35 @@
 				if (typeMockService != null) typeMockService.DynamicallyDisable(startInfo.EnvironmentVariables, assemblyPath);
 
 				try {
-					testRunnerProcess = Process.Start(startInfo);
-					testRunnerProcess.WaitForExit();
+					// Checking the flag, starting the child and recording it are one step for Abort,
+					// which therefore either prevents the start or finds a process to kill.
+					lock (abortLock) {
+						if (!aborted) testRunnerProcess = Process.Start(startInfo);
+					}
+					// The wait stays outside the lock, or Abort would block until the tests end.
+					if (testRunnerProcess != null) testRunnerProcess.WaitForExit();
 				}
 				finally {
-					testRunnerProcess = null;
+					lock (abortLock) {
+						testRunnerProcess = null;
+					}
 				}
 			}
 
-			// IsSuccess is set whatever the child's exit code; test outcomes reach the caller only
-			// through the remote testListener.
+			return executedResult();
+		}
+
+		private bool isAborted() {
+			lock (abortLock) {
+				return aborted;
+			}
+		}
+
+		/// <summary>
+		/// IsSuccess is set whatever the child's exit code, and also when the run was aborted; test
+		/// outcomes reach the caller only through the remote testListener.
+		/// </summary>
+		private static TestRunResult executedResult() {
 			TestRunResult result = new TestRunResult();
 			result.IsExecuted = true;
 			result.IsSuccess = true;
@@ -196,12 +235,16 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no child runs; errors such as the process having already exited are
-		/// traced and swallowed.
+		/// Kills the child if it runs; before that it keeps the current Run from instrumenting
+		/// further assemblies and from starting the child. Errors such as the process having
+		/// already exited are traced and swallowed.
 		/// </summary>
 		public void Abort() {
 			try {
-				if (testRunnerProcess != null) testRunnerProcess.Kill();
+				lock (abortLock) {
+					aborted = true;
+					if (testRunnerProcess != null) testRunnerProcess.Kill();
+				}
 			}
 			catch (Exception exception) {
 				Trace.WriteLine(exception);
